Exporting a communication matrix to XML always opens an empty save dialog. The user has to type a file name from scratch, even though the matrix already has a name. If several matrices are exported one after another, the user also has to browse back to the same target folder each time.

The export dialog should suggest a file name based on the matrix name, with the XML extension already in place. Characters that are not allowed in file names should be made safe. The dialog should also start in the folder of the last successful export made in this session. This makes repeated exports quicker and less error-prone.

Today `OnExportDatabaseClick` creates a `SaveFileDialog` and sets the title, the XML filter, `DefaultExt` and `RestoreDirectory`. It turns off multi-dotted extensions and shows the dialog. It never sets `FileName` or `InitialDirectory`, so every export starts blank, in whatever folder the dialog picks by default. The matrix name is right there in `m_database.Name`; the add-message path already uses it for its error parameter, but the export path ignores it.

For the suggestion I want a small private static helper that takes the database name and returns a file name, or null when the name is null or whitespace. It trims the name and replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. A matrix name may well contain a colon, a slash or similar characters that Windows rejects in file names. Passing such a name straight to the dialog would only move the error to the user.

The helper also appends "." plus `SaveXmlExt`, instead of leaving the extension to `DefaultExt`. The dialog sets `SupportMultiDottedExtensions` to false, so only the text after the last dot counts as the extension. A matrix named "Body.v2" would therefore look as if it already had the extension "v2", and probably no ".xml" would be added. Appending the extension ourselves gives "Body.v2.xml", which is what the user means. For a name like "Powertrain:CAN1", the dialog today opens with an empty name field. With the change it opens with "Powertrain_CAN1.xml". When the name is empty or whitespace, the helper returns null and the handler leaves `FileName` untouched, so the dialog behaves exactly as it does now.

For the folder, I keep a private static string with the directory of the last successful export. It has to be static, not an instance field. The Tag setter clears and rebuilds the items on every assignment, and the provider creates a new menu instance per request, so instance state would not carry over between exports. The handler sets `InitialDirectory` only when the remembered path is non-null and `Directory.Exists` confirms it. A folder deleted or unmounted since the last export then simply falls back to today's behaviour.

The remembered directory is updated only after `m_database.ExportDatabase` returns. If the export throws, control jumps to the existing catch block. That block still logs the stack trace and shows UNEXPECTED_ERROR unchanged, and the failed target is not remembered. A cancelled dialog also leaves the remembered folder as it was. `RestoreDirectory` stays true. It only restores the process's current directory after the dialog closes, so it does not conflict with setting `InitialDirectory` up front.

I considered putting the sanitising inline in the handler. A separate helper keeps the handler readable and can be tested on its own through the name-to-file-name mapping. I also considered a per-database remembered path. A single session-wide folder matches how people usually export several matrices into one place, and it needs no state tied to matrix objects.

The only new dependency is `System.IO`, for `Path` and `Directory`, which needs a using directive next to the others. Nothing callers rely on changes. The constructor, the `IContextMenuStrip.Tag` behaviour, the menu items and their order all stay as they are. The type constructed by the provider and asserted by the tests is the same class.

A test should pin down the name mapping. "Powertrain:CAN1" should give "Powertrain_CAN1.xml", "Body.v2" should give "Body.v2.xml", and a whitespace-only or null name should give null. It should also check that the remembered folder is set only when the export call completes without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using torneTec.BusNavigator.Automation.Internal;
 using torneTec.BusNavigator.Automation;
 using torneTec.BusNavigator.Internal;
@@ -19,6 +20,10 @@
         private const string SaveXmlExt = "xml";
         private const string SaveXmlDialogTitle = "Save XML File";
 
+        // Folder of the last successful export in this session. Static because the menu items
+        // are rebuilt on every Tag assignment and the provider creates new menu instances.
+        private static string s_lastExportDirectory;
+
         private IBnCommunicationMatrix m_database;
         private IContainer components;
         private ToolStripMenuItem toolStripActivateDatabase;
@@ -111,9 +116,22 @@
                     // With this false, only the text after the last dot counts as the extension.
                     // DefaultExt is appended when the user types none.
                     exportDlg.SupportMultiDottedExtensions = false;
+                    // Suggest a file name built from the database name, starting in the folder of
+                    // the last successful export if it still exists.
+                    string suggestedName = GetSuggestedExportFileName(m_database.Name);
+                    if (suggestedName != null)
+                    {
+                        exportDlg.FileName = suggestedName;
+                    }
+                    if (s_lastExportDirectory != null && Directory.Exists(s_lastExportDirectory))
+                    {
+                        exportDlg.InitialDirectory = s_lastExportDirectory;
+                    }
                     if (exportDlg.ShowDialog() == DialogResult.OK)
                     {
                         m_database.ExportDatabase(exportDlg.FileName);
+                        // Only remembered once the export has completed without an exception.
+                        s_lastExportDirectory = Path.GetDirectoryName(exportDlg.FileName);
                     }
                 }
             }
@@ -122,6 +140,30 @@
                 ErrorHandler.SetStackTraceMessage("Error....:Error exporting database to XML " + ex.Message + ex.StackTrace);
                 ErrorHandler.ShowError(Convert.ToInt32(CommonError.UNEXPECTED_ERROR), DialogFormat.Small, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the suggested export file name from the database name. Characters not allowed in
+        /// file names are replaced by underscores and the XML extension is appended, because with
+        /// multi-dotted extensions off a name such as "Body.v2" would otherwise keep "v2" as its
+        /// extension. Returns null if the name is null or whitespace.
+        /// </summary>
+        private static string GetSuggestedExportFileName(string databaseName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                return null;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = databaseName.Trim().ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            return new string(nameChars) + "." + SaveXmlExt;
         }
 
         void OnAddMessageClick(object sender, EventArgs e)
